Loading a saved scene does not give back what saving wrote. Saving walks the frame tree depth first and writes every nested frame, but the loader only turns the direct children of the first top-level frame into frames. Anything nested deeper is dropped, and the root's own transform and mesh are skipped. Frames saved as instances come back as plain, mesh-less frames whose names still carry the instance marker. Save then load should rebuild the same tree: every nested frame, the root's transform and mesh, and the instance links that the saved names record.

Saving is recursive. addSaveFrameH writes a frame through createSaveSubFrame and then calls itself for every child along the FrameSibling chain, so a file holds frames inside frames as deep as the scene goes. Loading does not match that. CreateFrame looks at the children of one XFileData and reacts to only two types, FrameTransformMatrix and Mesh. A child of type Frame falls through both checks and is ignored, so anything below the first level is silently lost.

loadO makes this worse at the top. It takes x.GetChild(0), creates a bare frame from its name, and loops from n = 1, passing every remaining child to CreateFrame. The comment says outright that index 0 is skipped. That index probably holds the root's FrameTransformMatrix, since createSaveSubFrame writes the transform first, and createSaveFrame, which saveO uses for the root, probably does the same. The root's transform is therefore never applied. A mesh hanging directly on the root is not attached as a mesh either. It goes through CreateFrame like a frame, and that gives an empty frame named after the mesh, because a Mesh's own children are normals and material lists rather than another Mesh.

Here is a concrete file: root "Scena" with children [FrameTransformMatrix, Frame "Auto"], where "Auto" has [FrameTransformMatrix, Mesh, Frame "Ruota"]. Today loadO creates "Scena" with whatever matrix gerarchia.CreateFrame starts it with. It skips index 0 and calls CreateFrame on "Auto", which reads Auto's matrix and mesh and never looks at "Ruota". The loaded tree is Scena → Auto, and Ruota is gone. Saving that result and loading it again loses nothing further, but the first load has already thrown away part of the scene.

The fix that fits the code is to give CreateFrame a third branch. When a child is of type Frame, CreateFrame calls itself on that child and hangs the result under newFrame with AppendChild, called exactly as loadO already calls it. The recursion mirrors addSaveFrameH on the save side, and it needs no new parsing because the transform and mesh handling already live in CreateFrame. I place the branch right after the transform branch and before the mesh branch. The order only matters for how AppendChild lines up siblings, and that stays in file order just as loadO does it today.

With that in place loadO has no reason to treat the root differently. It can pass primoframe itself to CreateFrame. The root's transform at index 0 is then applied, a mesh on the root becomes its MeshContainer, and every Frame child comes in through the new branch. I considered keeping the loop and only starting it at 0. That would still need a type test to avoid turning the transform into a frame, and it would still leave the root's mesh misread, so routing the root through CreateFrame is simpler and correct in every case.

For the example file, the new loader gives Scena with its stored matrix, Auto under it with its matrix and mesh, and Ruota under Auto with its own. That is the tree that was saved.

The second half of the round trip is instancing. createSaveSubFrame renames an instanced frame to its name plus "_instancedfrom_" plus instancedfrom.Name, and the IndexOf check stops the suffix from being added twice. Nothing reads that suffix back. After loading, instancedfrom stays null, and GetMeshContainer then returns the frame's own MeshContainer. For an instance that is probably null, because the instance shares its source's container rather than owning one. The instance would load without a mesh. To keep the marker spelled identically on both sides, I pull it into a private constant that createSaveSubFrame and the loader both use. The saved text stays exactly the same, so existing files read the same way.

Linking has to wait until the whole tree exists, because the source frame may appear after the instance in depth-first order. So loadO calls a recursive walk over the finished tree. For each frame whose Name contains the marker and whose instancedfrom is still null, it takes the text after the first occurrence of the marker and looks it up by exact name from the root with a second depth-first search. Using the first occurrence matters for chains. If "B" was itself saved as "B_instancedfrom_C" before "A" was written, A's name is "A_instancedfrom_B_instancedfrom_C". The text after the first marker is "B_instancedfrom_C", which is B's name as loaded.

Take a frame loaded as "Ruota2_instancedfrom_Ruota". The marker is found at position 6, the source name is "Ruota", and if a frame named "Ruota" exists its instancedfrom becomes that frame. GetMeshContainer for Ruota2 then returns Ruota's container. Today the same frame loads with instancedfrom null and draws whatever its own MeshContainer holds, probably nothing.

Several edge cases follow. If the source is missing, the instance stays unlinked rather than failing the load. That happens when saveO dropped it because a top-level name ends in "deleted", or when the source was renamed after the instance was suffixed. An empty source name is not searched, so the walk cannot latch onto some unnamed frame. The search refuses to link a frame to itself. If two frames share the source name, the first one found depth first wins, which is the most predictable choice available. The loaded instance keeps its marked Name, and the existing IndexOf check in createSaveSubFrame keeps a second save from doubling the suffix, so repeated save and load cycles stay stable.

I keep the loader reading only x.GetChild(0). saveO writes a single root, so widening that would change what is loaded for files this program produces without any need. CreateFrame's signature and loadO's signature stay the same, so callers such as the code that builds allH and loads scenes keep working unchanged. Saving writes exactly the same bytes as before, since the constant has the old text.

Callers that relied on the old flat shape will see a deeper tree. That is the point of the task, but it is the one difference they would notice. The root may also carry a non-identity transform now, if the file stored one. That is probably what the scene looked like when saved, but anything that composes the root with its own matrix will now get it. The task names both effects.

A test should save a three-level tree with distinct transforms and reload it. It should assert that the grandchild exists under the right parent with its matrix, and that the root matrix matches. It should check that a frame saved with instancedfrom set reloads with instancedfrom pointing at the frame of the recorded name. It should check that a missing source leaves the link null without throwing, and that a save after load does not lengthen any instance name.

@@ -32,6 +32,12 @@
 
 			public dFrame instancedfrom = null;
 
+			/// <summary>
+			/// Put between an instance's own name and its source's name when saving; loadO reads
+			/// the part after it to link the instance again.
+			/// </summary>
+			private const string instanceMarker = "_instancedfrom_";
+
 			public bool checkcoll = true;
 
 			/// <summary>
@@ -51,11 +57,12 @@
 				}
 
 				// This changes Name on the frame itself; the IndexOf check stops a later save
-				// from adding the suffix again.
+				// from adding the suffix again. loadO keeps the marked name and uses the part
+				// after the marker to restore instancedfrom.
 				if(instancedfrom != null)
 				{
-					if(this.Name.IndexOf("_instancedfrom_") < 0)
-						this.Name = this.Name + "_instancedfrom_" + instancedfrom.Name;
+					if(this.Name.IndexOf(instanceMarker) < 0)
+						this.Name = this.Name + instanceMarker + instancedfrom.Name;
 				}
 
 				// The frame data is a single zero byte.
@@ -153,6 +160,8 @@
 
 			/// <summary>
 			/// Crea un frame a partire da un renderobj
+			/// Child frames are created the same way and appended under it, so the whole
+			/// subtree below f is loaded.
 			/// </summary>
 			/// <param name="f"></param>
 			/// <param name="gerarchia"></param>
@@ -188,6 +197,14 @@
 						// The stream must be unlocked again after GSToM has read it.
 						newFrame.TransformationMatrix = dFrame.GSToM(childObject.Lock());
 						childObject.Unlock();
+					}
+
+					// A nested frame is built the same way and hung under this one, so the depth
+					// first tree that addSaveFrameH writes comes back whole.
+					if(childObject.Type == XFileGuid.Frame)
+					{
+						dFrame newchild = CreateFrame(childObject, gerarchia);
+						AppendChild(newFrame, newchild);
 					}
 			
 			
@@ -328,24 +345,68 @@
 
 				XFile x = m.FromFile(nomeFile);
 
-				// Only the first top-level object in the file is read, and its child at index 0 is
-				// skipped by the loop below.
+				// Only the first top-level object in the file is read. It goes through CreateFrame
+				// like any other frame, so its transform, its mesh and every nested frame below it
+				// are loaded.
 				XFileData primoframe = x.GetChild(0);
-		
-				
-
-				dFrame newFrame = (dFrame)gerarchia.CreateFrame(primoframe.Name);
-
-
-				for (int n = 1; n < primoframe.NumberChildren; n++)
-				{
-					XFileData childObject = primoframe.GetChild(n);
-
-					dFrame newchild = CreateFrame(childObject, gerarchia);
-					AppendChild(newFrame , newchild);
-				}
+
+				dFrame newFrame = CreateFrame(primoframe, gerarchia);
+
+				// Instances get their link back only once the whole tree exists, since the frame
+				// they name may come later in the file.
+				restoreInstances(newFrame, newFrame);
 
 				return newFrame;
+			}
+
+			/// <summary>
+			/// Walks f, its siblings and all their children, and links every frame whose name
+			/// carries the instance marker to the frame, searched from radice, whose name is
+			/// the text after the first marker. A frame whose source is not found stays unlinked.
+			/// </summary>
+			private static void restoreInstances(dFrame radice, dFrame f)
+			{
+				while(f != null)
+				{
+					if(f.Name != null && f.instancedfrom == null)
+					{
+						int pos = f.Name.IndexOf(instanceMarker);
+						if(pos >= 0)
+						{
+							string sorgente = f.Name.Substring(pos + instanceMarker.Length);
+							if(sorgente.Length > 0)
+							{
+								dFrame trovato = findFrameByName(radice, sorgente);
+								if(trovato != null && trovato != f)
+									f.instancedfrom = trovato;
+							}
+						}
+					}
+
+					restoreInstances(radice, (dFrame)f.FrameFirstChild);
+
+					f = (dFrame)f.FrameSibling;
+				}
+			}
+
+			/// <summary>
+			/// Depth first search through f, its siblings and their children for the first frame
+			/// named exactly nome; null when there is none.
+			/// </summary>
+			private static dFrame findFrameByName(dFrame f, string nome)
+			{
+				while(f != null)
+				{
+					if(nome.Equals(f.Name))
+						return f;
+
+					dFrame trovato = findFrameByName((dFrame)f.FrameFirstChild, nome);
+					if(trovato != null)
+						return trovato;
+
+					f = (dFrame)f.FrameSibling;
+				}
+				return null;
 			}
 
 
